The MRR statistics job compares every project with itself month by month, and that comparison is the part whose cost grows with the data. The present check covers it with five input projects and never has two changes in the same month. A faster comparison that mixed up projects within a month could therefore still pass. We want the tests to cover a larger set of projects, with all four kinds of change falling together in the same months and every amount traceable to its project. The existing expectations must stay as strict as they are, and the cases must not disturb each other's data.

The expensive part of this job is the comparison of each project's monthly values, since the work grows with projects times months. There is nothing worth speeding up in the test class itself, because it feeds the job only a handful of projects. What it can do for performance is make that comparison safe to rework, and today it does this weakly.

The present expectation has five lines: a kept value in month 0, then New in month 3, Churn in month 6, Upsell in month 8 and Downsell in month 10. Every change has a month to itself, and each kind appears once. An obvious way to speed up such a job is to group or index the rows by month and project, and the typical mistake there is a key that loses the project or pairs the wrong neighbours within a month. With one change per month, some mistakes of that sort have nothing to collide with.

So I want a case where changes collide on purpose. I use forty projects, with the course chosen by the id modulo 5 and the change month by 3 plus the id modulo 8. Since 5 and 8 share no factor, the forty ids give every pairing of course and month exactly once. Each month from 3 to 10 then holds one New, one Churn, one Upsell and one Downsell, plus one flat project that must produce nothing. That makes 32 expected values.

Month 4 shows the effect. Under the present expectation nothing at all happens in that month. In the new case project 1 appears with 101, project 9 falls from 109 to 100, project 17 disappears from 117, project 25 stays at 100 and project 33 rises from 100 to 133. The expected lines are New 101, Downsell -9, Churn -117 and Upsell 33, with no line for project 25. Because the id is part of every changing amount, a value credited to the wrong project cannot match by accident.

I considered a time limit on the run and decided against it. A threshold measured through a stub says more about the machine than about the job, and it tends to fail at random. Exact results over a wider input are stable and still protect whoever tunes the comparison. I also keep the change months inside 3 to 10, the span in which the present expectation already has changes, so that the new case makes no claim about how the job treats the edges of its window.

The two cases share one fixture and the same sources, 27 for input and 50 for output, and that needs care. The present test clears only source 27. If the larger case ran first, its 32 results could remain in source 50 and break the five-line expectation. Both cases therefore start by emptying both sources. For the existing one this takes nothing away, because it seeds its own two rows in source 50 after the clearing and still expects the month-0 row kept and the month-5 row gone.

Both cases should also read the output in the same form, so the filter on source 50 and the text built from month, project, dimension and value move into one shared place. The five expected entries stay exactly as written and the comparison remains an exact one over the full sorted list. In the new case the expected lines are sorted the same way before comparing, so project 17 sorting near project 1 does not matter.

Two assumptions still have to be checked when this runs. The job probably takes its projects from the rows themselves, so ids up to 40 should need no further setup. The rows also arrive project by project here, which a job that groups by month and project should not care about. If either turns out wrong, the case fails visibly with missing lines, and that would be worth knowing before anyone tunes the comparison.

@@ -3,7 +3,8 @@
  * output data source. The job compares each project's monthly values in source 27 and writes one
  * New, Churn, Upsell or Downsell value for each month where a project appears, disappears, rises
  * or falls. These values replace what the output source held before. A job without a data source
- * id fails, and the failure is seen only in its log messages.
+ * id fails, and the failure is seen only in its log messages. The comparison grows with projects
+ * times months, so one case runs it over many projects whose changes share the same months.
  */
 using PelneNo.Model.Jobs;
 using PelneNo.Stubs;
@@ -25,14 +26,23 @@
     private void AddValue(int dataSourceId, DateTime valueDate, int projectId, double value, string dimension2 = "26") =>
         stub.State.Add("dataValues", StubFixture.Node(new { dataSourceId, valueDate, projectId, value, dimension2 }));
 
+    /// <summary>Empties the input source 27 and the output source 50.</summary>
+    private void ClearValues() =>
+        stub.State.RemoveWhere("dataValues", v => PelneNoState.Number(v, "dataSourceId") is 27 or 50);
+
+    /// <summary>Reads source 50 as sorted lines of month, project, dimension and value.</summary>
+    private IOrderedEnumerable<string> WrittenValues() =>
+        stub.State["dataValues"].Where(v => PelneNoState.Number(v, "dataSourceId") == 50).Select(v =>
+            $"{PelneNoState.Date(PelneNoState.Text(v, "valueDate")!):yyyy-MM} {PelneNoState.Text(v, "projectId")} " +
+            $"{PelneNoState.Text(v, "dimension")} {PelneNoState.Get(v, "value")!.GetValue<double>()}").Order();
+
     [Fact]
     public async Task Job_WritesChurnNewUpsellAndDownsell_PerMonthAndProject_InPlaceOfWhatTheDataSourceHeld()
     {
         var start = DateTime.UtcNow.AddMonths(-12);
         var first = new DateTime(start.Year, start.Month, 1);
-        // Clearing source 27 first keeps a rerun against the shared fixture from doubling the
-        // input.
-        stub.State.RemoveWhere("dataValues", v => PelneNoState.Number(v, "dataSourceId") == 27);
+        // The fixture is shared, so values left by another case or a rerun go first.
+        ClearValues();
         // Thirteen months of input. Project 1 stays flat at 100. Project 2 stops after month 5.
         // Project 3 starts at month 3 with two values in the month, 20 + 30 = 50. Project 4 rises
         // from 100 to 150 at month 8. Project 5 falls from 200 to 120 at month 10.
@@ -60,9 +70,38 @@
         // is 120 − 200 = −80. Churn −100 is project 2's last 100 gone, and New 50 is project 3's
         // first month summed.
         Assert.Equal([$"{Month(0)} 9  1", $"{Month(3)} 3 New 50", $"{Month(6)} 2 Churn -100", $"{Month(8)} 4 Upsell 50", $"{Month(10)} 5 Downsell -80"],
-            stub.State["dataValues"].Where(v => PelneNoState.Number(v, "dataSourceId") == 50).Select(v =>
-                $"{PelneNoState.Date(PelneNoState.Text(v, "valueDate")!):yyyy-MM} {PelneNoState.Text(v, "projectId")} " +
-                $"{PelneNoState.Text(v, "dimension")} {PelneNoState.Get(v, "value")!.GetValue<double>()}").Order());
+            WrittenValues());
+    }
+
+    [Fact]
+    public async Task Job_WithManyProjects_WritesEachChangeForItsOwnMonthAndProject()
+    {
+        var start = DateTime.UtcNow.AddMonths(-12);
+        var first = new DateTime(start.Year, start.Month, 1);
+        ClearValues();
+        // Forty projects pair each of five courses with each change month from 3 to 10 exactly
+        // once. Every changing amount contains the project id, so a mix-up between projects shows.
+        // Zero means that the project has no row in the month.
+        var expected = new List<string>();
+        for (var p = 1; p <= 40; p++)
+        {
+            var change = 3 + p % 8;
+            var (before, after, dimension) = (p % 5) switch
+            {
+                0 => (100, 100, "Flat"),
+                1 => (0, 100 + p, "New"),
+                2 => (100 + p, 0, "Churn"),
+                3 => (100, 100 + p, "Upsell"),
+                _ => (100 + p, 100, "Downsell"),
+            };
+            for (var m = 0; m <= 12; m++)
+                if ((m < change ? before : after) is > 0 and var value) AddValue(27, first.AddMonths(m), p, value);
+            if (after != before) expected.Add($"{first.AddMonths(change):yyyy-MM} {p} {dimension} {after - before}");
+        }
+
+        await stub.RunJobOnce(MrrJob(15, 50));
+
+        Assert.Equal(expected.Order(), WrittenValues());
     }
 
     [Fact]
